The home scene's event banners cope badly when something goes wrong. If the answer to one banner's image request never comes, the carousel waits for it forever, and an image that fails to load leaves no trace of which one it was. Tapping a banner that has no matching entry throws after the panel's title has already been changed, and tapping one without a jump URL opens the panel on an empty address. The carousel should carry on after a ten-second wait, a tap with nothing to open should leave the panel and back history alone, and each case should log a useful warning.

The banner code has two moments where it depends on something it does not control: the arrival of a texture, and the agreement between the snap position and the list of banner data. Both are written as if they always go well. When they do not, the result is a wait without end or an exception halfway through opening the panel, and neither says which banner was involved.

The texture wait is a loop on `texture_received` alone, and only the callback given to `GetTexture` sets that flag. If the callback runs with a null texture, the loop ends, `m_Banner` stays null and a blank banner is still made, which is fine but silent. If the callback never runs, the coroutine yields every frame for good, so that banner is never created and the rest of the carousel never gets its turn. Whether the loader can really drop a callback has to be checked in the loader, but this loop should not stake the carousel on it.

I bound the wait at ten seconds per banner. The existing null-texture path already does the right thing for a missing image, because it keeps one child per data entry, so a timeout only has to fall through to it. Skipping the banner instead would be worse: a click resolves its URL through `scrollSnap.CurrentIndex`, and a missing child would shift every later banner onto the wrong page.

For the clock I add up frame times rather than compare against a fixed deadline. The unscaled delta keeps a changed time scale from stretching the wait, and capping each step at `Time.maximumDeltaTime` means that a player who leaves the app for two minutes uses up at most one capped step, not the whole allowance. The price is that very slow frames make the wait somewhat longer than ten real seconds, which does no harm here.

Suppose the banner at index 2 never gets an answer. Today the loop condition stays true and nothing after it runs. With the bound, `waited` reaches 10 after roughly six hundred frames at sixty per second, the loop ends, and the warning reads "Event banner 2 has no image (no answer within 10 seconds)" followed by the download URL. If the loader does answer but with null, the bracketed reason is "the loader returned no texture", so the two failures can be told apart. A cached texture delivered inside `GetTexture` still skips the loop without losing a frame.

The tap has a different fault. `openEventWindow` sets the label first and then indexes `eventBannerData` directly, and its own comment admits that this works only while the index is below the count. With an empty list and `CurrentIndex` at 0, the title has already become ＩＮＦＯ when the indexer throws `ArgumentOutOfRangeException`. With the check first, the same tap logs "index 0 but 0 banners are listed" and touches neither the label nor the panel. I also reject a negative index, since the list would throw on that too.

An empty jump URL is the quieter case. Today an entry whose `m_URL` is empty goes straight to `SetURLWithKey`, the panel is activated and the sleep controller is switched off, probably to show nothing useful. I treat it as nothing to open and name the banner's index in the warning. A banner with a real URL passes both checks and gets the same label, URL call, activation and sleep handling as now.

Refusing quietly has a consequence in the click listener. At present an exception happens to stop the listener before it reaches `AddAction`. Once the method returns normally, the listener would push a close action for a panel that never opened, and the next back press would be spent on it. The listener therefore has to know the outcome. I put the work in a private method that returns a bool, and keep `openEventWindow` public and void so that any existing caller or inspector wiring still fits. The home screen code also loops for as long as `EnableOpenWindow` is true, so a refused tap must not activate the panel.

One trade-off is deliberate: an image that arrives after the ten seconds is not put onto the banner, because the late callback only writes to locals that nobody reads any more. Filling it in afterwards is possible but needs extra state. It should also be checked that the loader accepts another `GetTexture` call while an earlier one is still unanswered, since that can now happen within one run.

Tests should pin down that a loader which never calls back still yields one child per entry, and that a null texture does so without the wait. For taps, they should cover an index equal to the count, an empty URL and a valid entry, checking the label, the panel's active state and whether a back action was pushed. Only the valid entry should change any of them.

@@ -2,9 +2,10 @@
  * Builds the home scene's event banner carousel from a server response, and opens a shared web
  * view panel for banners, help and info pages. EventBannerCoroutine sorts the banners, keeps up to
  * eight, stores each jump URL in eventBannerData, and then creates one clickable banner per entry
- * once its texture has loaded. A banner click opens the URL at scrollSnap.CurrentIndex, so the
- * list order must match the order of children under content. Each open path pushes a close action
- * onto BackHistoryManager, and the close button wired in SetupEventBanner pops it.
+ * once its texture has loaded, failed or timed out. A banner click opens the URL at
+ * scrollSnap.CurrentIndex, so the list order must match the order of children under content. A
+ * click with no page to open only logs a warning. Each open path pushes a close action onto
+ * BackHistoryManager, and the close button wired in SetupEventBanner pops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 
 	[SerializeField]
 	private BannerLooperController looper;
+
+	// Longest wait, in seconds, for one banner texture before the carousel goes on without it.
+	const float BannerTextureTimeout = 10f;
 
 	List<EventBannerData> eventBannerData = new List<EventBannerData>();
 
@@ -84,10 +88,23 @@
 			bool texture_received = false;
 			cached_web_texture_loader.GetTexture(downloadURL, (tex) => { sprite_texture = tex; texture_received = true; });
 
-			// Waits one frame at a time until the callback has run. A cached texture
-			// may arrive inside GetTexture itself, and then no frame is skipped.
-			while (!texture_received)
+			// Waits one frame at a time until the callback has run or the time is up. A cached
+			// texture may arrive inside GetTexture itself, and then no frame is skipped. Each
+			// step is capped, so time spent suspended does not use up the wait.
+			float waited = 0f;
+			while (!texture_received && waited < BannerTextureTimeout)
+			{
 				yield return null;
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			if (sprite_texture == null)
+			{
+				string reason = texture_received
+					? "the loader returned no texture"
+					: "no answer within " + BannerTextureTimeout + " seconds";
+				Debug.LogWarning("Event banner " + i + " has no image (" + reason + "): " + downloadURL, this);
+			}
 
 			// When no texture arrives, m_Banner stays null but a banner is still instantiated, so
 			// there is still one child per data entry.
@@ -107,12 +124,14 @@
 			var button = banner.GetComponent<Button>();
 			if(button != null)
 			{
-				// The listener holds no index of its own; openEventWindow resolves the tapped
+				// The listener holds no index of its own; tryOpenEventWindow resolves the tapped
 				// banner from the current snap position.
 				button.onClick.AddListener(
 					() => 
 					{
-						openEventWindow();
+						// A refused tap shows no panel, so it must not leave a close action behind.
+						if(!tryOpenEventWindow())
+							return;
 
 						BackHistoryManager.Instance.AddAction(() =>
 							{
@@ -147,17 +166,35 @@
 
 	public void openEventWindow()
 	{
+		tryOpenEventWindow();
+	}
+
+	// Opens the page of the banner at the current snap position. Returns false, with a warning and
+	// the panel untouched, when there is no such banner or it has no jump URL.
+	bool tryOpenEventWindow()
+	{
+		int index = scrollSnap.CurrentIndex;
+		if(index < 0 || index >= eventBannerData.Count)
+		{
+			Debug.LogWarning("Event banner tap ignored: index " + index + " but " + eventBannerData.Count + " banners are listed", this);
+			return false;
+		}
+
+		var data = eventBannerData[index];
+		if(string.IsNullOrEmpty(data.m_URL))
+		{
+			Debug.LogWarning("Event banner tap ignored: banner " + index + " has no jump URL", this);
+			return false;
+		}
+
 		m_EventInformation.webViewLabel.text = "ＩＮＦＯ";
-
-		// This works only while CurrentIndex is below eventBannerData.Count.
-		var data = eventBannerData[scrollSnap.CurrentIndex];
-
         m_EventInformation.m_WebView.SetURLWithKey( data.m_URL, string.Empty);
 		m_EventInformation.m_Root.SetActive(true);
 
 		// Disables the sleep controller while the panel is shown; closeEvenWindow enables it
 		// again.
 		CMonoSingleton<HomeSceneSleepController>.Instance.enabled = false;
+		return true;
 	}
 
 	public void closeEvenWindow()
